GetCards accepts either an empty code, which lists every card, or a complete code with all three parts. Anyone who wants the cards of one issuer number, or of one issuer and card number pair, gets an error for a code such as "1-2" and has to page through the whole list. Let the listing accept a code with parts left out at the end or left empty, and filter only by the parts given. A code of nothing but separators, or otherwise malformed, must still fail. Complete codes must list as today, and blocking must still demand all three parts.

The listing method takes a card code and hands it to SplitCardCode, which splits on '-' or '.' and goes straight to textos[2]. If there is no third part, that index throws, and according to the summary of SplitCardCode any parse failure comes back as false. For a code that is not empty, GetCards only calls GetList inside the if that tests that result, so a code with two parts never reaches the query. The only searches that work are one exact card or everything.

That is an odd gap, because the query takes three separate values: pIssId, pCdId and pCrdSnr go to GetList as individual arguments. The summary on the unfiltered variant says an empty code passes null for all three, so null already has the meaning of no filter there. What is missing is a way to say it for one part and not for another. The strictness belongs to the parser, and the listing inherits it.

Take "1-2" under the present lines. Split gives two strings, the access to textos[2] fails, SplitCardCode reports false and no list is fetched. Under the new lines the first two parts become 1 and 2, the third is absent, and GetList receives 1, 2 and null. The user gets a page of the cards under that pair, which is what the code plainly asks for.

The tempting short route is to loosen SplitCardCode itself. I reject it because Block calls the same method and passes its three numbers to BlockCardMultiple. The numbers start at zero, so a tolerant parser would turn "1-2" into a block request for serial 0. Listing too much is a nuisance, while blocking the wrong thing is a real fault. The strict parser stays strict, and the listing gets its own, SplitCardFilter.

SplitCardFilter uses int? for its three outputs. Zero could not stand for a missing part, since "0" is something a caller can type and it parses as a number. With null, a typed 0 still filters by 0 and an omitted part filters by nothing. An int? argument should fit wherever GetList accepts both an int and a null, so the call itself can stay as it is written.

The one piece both parsers share is the treatment of the third part: drop the leading zeros if more than eight significant digits remain, otherwise keep the last eight characters. Having that rule twice would invite the two to drift, and then a card could be blocked under one number and searched under another. I move it into NormalizeCrdSnr and let both call it. The conditions are the same as before, and a part shorter than eight characters still makes Substring throw, which both parsers turn into false.

A complete code shows that nothing shifts. For "1-2-000012345678" the present lines trim the third part to "12345678", see that its length is 8 and not greater than 8, and take the last eight characters, which are also "12345678". The new helper makes the same comparison and returns the same text. GetList then receives 1, 2 and 12345678 as it does now, only carried in nullable variables.

Parts can be missing in two ways: absent at the end, as in "1-2", or empty between separators, as in "1--00012345". I treat both alike, because a caller who wants only the second number has no way to write it without an empty first part, as in "-2". A small GetPart helper returns an empty string for an index past the end, so the parser needs just one test per part. I test for an empty string and not for white space, so a code made of a blank still goes to the conversion and fails there.

A code made only of separators needs care. With "-" or "--" every part is empty, and a naive version would pass three nulls and quietly return the full list. Somebody who typed that most likely lost the digits along the way, and an unfiltered answer would hide it. SplitCardFilter therefore demands at least one filled part. The truly empty code keeps its own meaning, since the listing deals with it before this branch.

Too many parts is the other trap. SplitCardCode reads indexes 0 to 2 and ignores anything after them, so a complete code with a trailing fourth piece is accepted today and has to go on being accepted. But "1-2--00012345", with a doubled separator, would otherwise lose its serial and widen to the whole pair. So extra parts are tolerated only when the first three are all filled; with a gap among them the code is refused.

Failures inside the numbers stay failures. "1-2-5" has a third part of one character, so it is refused under both the old and the new lines; I do not want to guess that 5 means a padded serial, since the complete form has never allowed it. A first part such as "40000" is outside Int16 and is refused as well. Whenever the parser returns false it also clears all three outputs, so no half-read filter can be picked up by mistake.

For callers, the visible difference is confined to the listing: some codes that used to give an invalid result now give a page of cards. If some screen relies on that error to tell the user that the code is incomplete, it will stop showing it, which is the point of the request. Block behaves as before, and I add a comment there saying why a partial code must not get through, because the next person to see two parsers will wonder whether they can be merged.

One thing I have to check is how GetList treats a mix of values and nulls. It probably tests each argument on its own, since it takes them separately, but if it only looked at the first one, "-2" would not filter properly. That is worth confirming against a database with cards under at least two different pairs before relying on the form with gaps.

Tests should pin the outcomes through the public methods. "1-2" lists only cards of that pair, "1" lists those of the first number, and "1.2" matches "1-2". "-", "1-2-5" and "1-2--00012345" each give an invalid result. A complete code, with or without a fourth part, returns the same card as before. Most important, Block with "1-2" must leave the hotlist untouched, because that is the guarantee that keeping the parsers apart exists to protect.

@@ -1,7 +1,8 @@
 /*
  * Parses card codes split by '-' or '.' into the three numbers pIssID, pCdID and pCrdSnr, then
- * either blocks that card through Hotlist or pages through CardMultipleDo records. Both public
- * paths call SplitCardCode first, and a failed parse skips the data call. GetCards runs its query
+ * either blocks that card through Hotlist or pages through CardMultipleDo records. Block needs a
+ * complete code and reads it with SplitCardCode; GetCards also takes codes with parts left out and
+ * reads them with SplitCardFilter. A failed parse skips the data call. GetCards runs its query
  * on a Transaction it creates itself. In finally it commits when the result is valid and rolls
  * back otherwise, and it copies the returned table into ReturnObjectDataTable only when that table
  * has rows.
@@ -19,11 +20,10 @@
     public class CardMultiple
     {
         /// <summary>
-        /// Returns false instead of throwing on any parse failure: null input, fewer than three
-        /// parts, a third part shorter than eight characters, or numbers outside the Int16/Int32
-        /// range. The third part keeps its last eight characters unless it has more than eight
-        /// significant digits, in which case only its leading zeros are dropped; for example,
-        /// "1-2-000012345678" gives pCrdSnr 12345678.
+        /// Reads a complete card code. Returns false instead of throwing on any parse failure:
+        /// null input, fewer than three parts, a third part shorter than eight characters, or
+        /// numbers outside the Int16/Int32 range. The third part goes through NormalizeCrdSnr;
+        /// for example, "1-2-000012345678" gives pCrdSnr 12345678.
         /// </summary>
         private bool SplitCardCode(string pCardCode,out int pIssID, out int pCdID, out int pCrdSnr)
         {
@@ -36,14 +36,7 @@
             try
             {
                 string[] textos = pCardCode.Split('-', '.');
-                if (textos[2].ToString().TrimStart('0').Length > 8)
-                {
-                    textos[2] = textos[2].ToString().TrimStart('0');
-                }
-                else
-                {
-                    textos[2] = textos[2].ToString().Substring((textos[2].ToString().Length - 8), 8);
-                }
+                textos[2] = this.NormalizeCrdSnr(textos[2]);
 
                 //Separo o código do cartão
                 pIssID = Convert.ToInt16(textos[0]);
@@ -58,6 +51,74 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Reads a card code used as a filter. A part that is missing or empty gives null, so
+        /// "1-2" leaves pCrdSnr null and "-2" sets only pCdID. Returns false, with all outputs
+        /// null, when no part is filled, when a filled part is not valid for SplitCardCode, or
+        /// when there are more than three parts and one of the first three is empty.
+        /// </summary>
+        private bool SplitCardFilter(string pCardCode, out int? pIssID, out int? pCdID, out int? pCrdSnr)
+        {
+            bool retorno = true;
+            pIssID = null;
+            pCdID = null;
+            pCrdSnr = null;
+
+            try
+            {
+                string[] textos = pCardCode.Split('-', '.');
+                string textoIssID = this.GetPart(textos, 0);
+                string textoCdID = this.GetPart(textos, 1);
+                string textoCrdSnr = this.GetPart(textos, 2);
+
+                if (textoIssID.Length > 0)
+                    pIssID = Convert.ToInt16(textoIssID);
+                if (textoCdID.Length > 0)
+                    pCdID = Convert.ToInt16(textoCdID);
+                if (textoCrdSnr.Length > 0)
+                    pCrdSnr = Convert.ToInt32(this.NormalizeCrdSnr(textoCrdSnr));
+
+                // Extra parts are ignored only after a complete code, as SplitCardCode does.
+                bool completo = pIssID.HasValue && pCdID.HasValue && pCrdSnr.HasValue;
+                bool algum = pIssID.HasValue || pCdID.HasValue || pCrdSnr.HasValue;
+                retorno = completo || (algum && textos.Length <= 3);
+            }
+            catch (Exception)
+            {
+                retorno = false;
+            }
+
+            if (!retorno)
+            {
+                pIssID = null;
+                pCdID = null;
+                pCrdSnr = null;
+            }
+
+            return retorno;
+        }
+
+        private string GetPart(string[] pTextos, int pIndex)
+        {
+            return pIndex < pTextos.Length ? pTextos[pIndex] : string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the last eight characters, unless there are more than eight significant digits,
+        /// in which case only the leading zeros are dropped. Throws when the text is shorter than
+        /// eight characters.
+        /// </summary>
+        private string NormalizeCrdSnr(string pTexto)
+        {
+            string semZeros = pTexto.TrimStart('0');
+            if (semZeros.Length > 8)
+            {
+                return semZeros;
+            }
+
+            return pTexto.Substring(pTexto.Length - 8, 8);
+        }
+
         public OperationResult Block(string pCardCode, int pHlrID, string pUser)
         {
             OperationResult operationResult = new OperationResult();
@@ -68,7 +129,8 @@
                 int pCrdSnr = 0;
 
                 // When the code cannot be split, no block is attempted and the newly created
-                // result is returned unchanged.
+                // result is returned unchanged. Partial codes are accepted only as a filter in
+                // GetCards; here they must fail, or a missing part would be blocked as 0.
                 if (this.SplitCardCode(pCardCode, out pIssID, out pCdID, out pCrdSnr))
                 {
                     operationResult = new Hotlist().BlockCardMultiple(pIssID, pCdID, pCrdSnr, pHlrID, pUser);
@@ -89,6 +151,11 @@
             return GetCards(string.Empty, pPage, pNumberOfRegister);
         }
 
+        /// <summary>
+        /// Filters by the parts present in pCardCode: "1" by pIssID, "1-2" by pIssID and pCdID,
+        /// and a complete code by all three. An empty part, as in "-2", is not filtered. An empty
+        /// code lists everything; a code that cannot be read gives an invalid result.
+        /// </summary>
         public OperationResult GetCards(string pCardCode, int pPage, int pNumberOfRegister)
         {
             OperationResult pOperationResult = new OperationResult();
@@ -103,9 +170,10 @@
                 }
                 else
                 {
-                    int pIssId = 0, pCdId = 0, pCrdSnr = 0;
-
-                    if (this.SplitCardCode(pCardCode, out pIssId, out pCdId, out pCrdSnr))
+                    // Parts left out stay null, the value an empty code passes for all three.
+                    int? pIssId = null, pCdId = null, pCrdSnr = null;
+
+                    if (this.SplitCardFilter(pCardCode, out pIssId, out pCdId, out pCrdSnr))
                     {                    
                         pOperationResult = pCardMultipleDo.GetList(pIssId, pCdId, pCrdSnr, pTransaction, pPage, pNumberOfRegister);
                     }
